The commands that create tables, create indexes, and add or drop columns only suit a database in exactly the expected state. Run against a file that is already partly or fully set up, each one fails because the table, index or column is already there or already gone. Only dropping a table tolerates this today.

Setup code should be able to create a table or index, and add or drop a column, without failing when that work is already done. For columns, the caller should learn whether anything changed. The existing methods must keep their signatures, SQL text and errors.

The schema helpers in this class mostly assume a known starting state. `CreateTable` builds a plain `CREATE TABLE`, `CreateIndex` builds a plain `CREATE INDEX`, and the two column helpers build `ALTER TABLE ... ADD` and `ALTER TABLE ... DROP COLUMN`. SQLite rejects each of these when the object already exists, or, for the drop, when the column is missing. The one exception is `DropTableIfExists`, whose SQL carries `IF EXISTS`. Setup code that wants to be safe to run twice therefore has help for removing a table and none for the other steps.

For example, `CreateTable` for table `t` with the single column `name` of type `TEXT` gives `CREATE TABLE t (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL , 'name' TEXT);`. The first execution works and the second fails because `t` exists. The conditional form should give `CREATE TABLE IF NOT EXISTS t (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL , 'name' TEXT);`, which succeeds both times and leaves an existing `t` alone. Likewise an index `ix` on `t` over `name` is `CREATE INDEX ix ON t ('name')` now, and the conditional form only gains `IF NOT EXISTS` before `ix`.

A caller can already get this effect by passing `IF NOT EXISTS t` as the table name, because the name is interpolated straight into the SQL. That relies on how the string happens to be assembled, and it reads as a mistake at the call site. I prefer explicit methods named after the pattern that `DropTableIfExists` sets, so `CreateTableIfNotExists` and `CreateIndexIfNotExists` return an unexecuted command just as their plain counterparts do.

I also considered an extra optional boolean on `CreateTable`. It would compile for existing callers, but it changes the method's signature, so separately built assemblies would need a rebuild. `CreateIndex` cannot take the same shape neatly either, because it ends in a `params string[]`. Separate methods avoid both problems and keep the two families consistent.

The plain and conditional versions should not each carry their own copy of the SQL. I move the assembly into the private helpers `CreateTableCommand` and `CreateIndexCommand`, which take the opening clause as a string. `CreateTable` passes `CREATE TABLE` and `CreateIndex` passes `CREATE INDEX`, so the text they produce is the same as before, down to the space before the comma that follows the primary key.

Columns need a different approach, because SQLite has no `IF NOT EXISTS` for `ADD` and no `IF EXISTS` for `DROP COLUMN`. The check has to be a query made before the statement. If a method made the check and then returned an unexecuted command, the answer could be out of date by the time the command ran, and there would be nothing sensible to return when no work is needed. So `AddTableColumnIfNotExists` and `DropTableColumnIfExists` execute the statement themselves and return a `bool` that says whether they altered the table.

Both take a `SQLiteTransaction`, so that the check and the alteration belong to the same unit of work and can be rolled back with the rest of the caller's setup. They attach it through the existing `WithTransaction` extension, which I take to assign the transaction and return the command. How it treats a null transaction still has to be checked, so I present the argument as required and give it no default.

The lookup itself reads `PRAGMA table_info` and compares the `name` field of each row with the requested column. SQLite treats column names as case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`, which is why `using System;` is needed. With an exact comparison, asking for `Name` on a table that has `name` would report it missing, and the `ALTER TABLE` would then fail as a duplicate. The reader and its command are disposed before the lookup returns, so no open read on the table gets in the way of the alteration.

A missing table needs care, because `table_info` returns no rows for it instead of raising an error. `AddTableColumnIfNotExists` then goes on to the `ALTER TABLE`, and SQLite reports that the table does not exist, which is right because the column really could not be added. `DropTableColumnIfExists` returns `false`, which matches the way `DropTableIfExists` accepts an absent table. I fetch the ordinal of `name` inside the read loop, so an empty result never depends on column metadata being present.

There are limits that the comments should state. The conditional create methods look only at the name, so an existing table or index with different columns is left as it is. The add method likewise does not compare the existing column's type with `columnType`. The column name has to be passed without quotes, since `table_info` reports the bare name and a quoted argument would never match. The table name goes inside the parentheses of the pragma, so a name prefixed with a schema, such as `main.t`, does not work in the two column methods, although a plain `ALTER TABLE` accepts it.

For the column case, take `t` with `id` and `name`, and a request to add `price` of type `REAL`. Today `AddTableColumn` gives `ALTER TABLE t ADD price REAL`, and executing it a second time fails. With the new method the first call runs that same statement and returns `true`, while the second finds `price` and returns `false` without touching the table. Dropping `price` twice through the conditional method gives `true` and then `false` in the same way.

Tests on an in-memory database should pin the exact command text of `CreateTable` and `CreateIndex`, with and without a foreign key for the table, and then execute each conditional create twice. For columns they should cover the `true` then `false` sequence in both directions, a name that differs only in letter case, and a missing table, which must throw for the add and return `false` for the drop. One more should roll back the transaction after an add and confirm that the column is gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -25,8 +26,26 @@
 			IDictionary<string, string> columns, SQLiteForeignKey foreignKey = null,
 			string primaryKeyName = "id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL")
 		{
+			return connection.CreateTableCommand("CREATE TABLE", tableName, columns, foreignKey, primaryKeyName);
+		}
+
+		/// <summary>
+		/// Same as CreateTable, but the command does nothing when a table of that name exists,
+		/// even if its columns differ from the given ones.
+		/// </summary>
+		public static SQLiteCommand CreateTableIfNotExists(this SQLiteConnection connection, string tableName,
+			IDictionary<string, string> columns, SQLiteForeignKey foreignKey = null,
+			string primaryKeyName = "id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL")
+		{
+			return connection.CreateTableCommand("CREATE TABLE IF NOT EXISTS", tableName, columns, foreignKey,
+				primaryKeyName);
+		}
+
+		private static SQLiteCommand CreateTableCommand(this SQLiteConnection connection, string createClause,
+			string tableName, IDictionary<string, string> columns, SQLiteForeignKey foreignKey, string primaryKeyName)
+		{
 			string columnString = string.Join(",", columns.Select(i => " '" + i.Key + "' " + i.Value));
-			string createTableCommand = $"CREATE TABLE {tableName} ({primaryKeyName} ,{columnString}" +
+			string createTableCommand = $"{createClause} {tableName} ({primaryKeyName} ,{columnString}" +
 				$"{(foreignKey == null ? string.Empty : $", {foreignKey}")});";
 
 			var command = connection.CreateCommand(createTableCommand);
@@ -92,12 +111,46 @@
 		public static SQLiteCommand CreateIndex(this SQLiteConnection connection, string indexName, string tableName,
 			params string[] columns)
 		{
-			string commandString = $"CREATE INDEX {indexName} ON {tableName} " +
+			return connection.CreateIndexCommand("CREATE INDEX", indexName, tableName, columns);
+		}
+
+		/// <summary>
+		/// Same as CreateIndex, but the command does nothing when an index of that name exists,
+		/// even if it covers other columns.
+		/// </summary>
+		public static SQLiteCommand CreateIndexIfNotExists(this SQLiteConnection connection, string indexName,
+			string tableName, params string[] columns)
+		{
+			return connection.CreateIndexCommand("CREATE INDEX IF NOT EXISTS", indexName, tableName, columns);
+		}
+
+		private static SQLiteCommand CreateIndexCommand(this SQLiteConnection connection, string createClause,
+			string indexName, string tableName, string[] columns)
+		{
+			string commandString = $"{createClause} {indexName} ON {tableName} " +
 				$"({string.Join(",", columns.Select(c => "'" + c + "'"))})";
 
 			var command = connection.CreateCommand(commandString);
 
 			return command;
+		}
+
+		/// <summary>
+		/// Adds the column unless the table already has it, and returns whether it was added.
+		/// columnName is given without quotes. The type of an existing column is not compared.
+		/// </summary>
+		public static bool AddTableColumnIfNotExists(this SQLiteConnection connection, SQLiteTransaction transaction,
+			string tableName, string columnName, string columnType)
+		{
+			if (connection.TableColumnExists(transaction, tableName, columnName))
+				return false;
+
+			using (SQLiteCommand command = connection.AddTableColumn(tableName, columnName, columnType).WithTransaction(transaction))
+			{
+				command.ExecuteNonQuery();
+			}
+
+			return true;
 		}
 
 		public static SQLiteCommand AddTableColumn(this SQLiteConnection connection, string tableName,
@@ -109,6 +162,24 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Drops the column if the table has it, and returns whether it was dropped. A missing
+		/// table counts as a missing column. columnName is given without quotes.
+		/// </summary>
+		public static bool DropTableColumnIfExists(this SQLiteConnection connection, SQLiteTransaction transaction,
+			string tableName, string columnName)
+		{
+			if (!connection.TableColumnExists(transaction, tableName, columnName))
+				return false;
+
+			using (SQLiteCommand command = connection.DropTableColumn(tableName, columnName).WithTransaction(transaction))
+			{
+				command.ExecuteNonQuery();
+			}
+
+			return true;
+		}
+
 		public static SQLiteCommand DropTableColumn(this SQLiteConnection connection, string tableName,
 			string columnName)
 		{
@@ -117,6 +188,23 @@
 			return command;
 		}
 
+		private static bool TableColumnExists(this SQLiteConnection connection, SQLiteTransaction transaction,
+			string tableName, string columnName)
+		{
+			using (SQLiteCommand command = connection.CreateCommand($"PRAGMA table_info({tableName})").WithTransaction(transaction))
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					string name = reader.GetString(reader.GetOrdinal("name"));
+					if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static SQLiteCommand DropTableIfExists(this SQLiteConnection connection, string tableName)
 		{
 			string commandString = "DROP TABLE IF EXISTS " + tableName;
